Several grid events let a handler replace what the grid proposes: the generated column, the data item of a new row, an editable column value, the row being created, and the filter being loaded. Once one handler has replaced it, every handler that runs later sees only the replacement and cannot tell what the grid first offered, or whether anything was replaced. Please let handlers of these five events read the initially offered object or value as well, unaffected by later replacements through the event data. What the existing members return and accept must stay the same.

The event data types concerned here all work the same way: the grid puts a proposal into a settable property, raises the event, and probably reads the property back afterwards. A handler changes the outcome by assigning to that property. That works well with a single handler. With two or more, the property does double duty as both the proposal and the current answer, and the first assignment destroys the proposal.

The cause is simply that each constructor stores its argument in one place. The generated column goes into Column, the created row into Row, the loaded filter into Filter, and the editable column value is passed to the base constructor and kept nowhere else. A later handler that wants to decorate the grid's own filter, or to put the generated column back, has nothing to read. It cannot even detect that a replacement took place, because there is nothing to compare against.

I want a read-only companion beside each replaceable property: OriginalColumn, OriginalValue, OriginalRow, OriginalFilter and OriginalItem. For four of the five, the constructor already receives exactly the right thing, so a property with a private setter, assigned once there, is enough. This matches how these types already expose their fixed data, and it needs no cooperation from whatever raises the events, since every constructor signature stays as it is.

An alternative is a flag saying that the proposal was replaced. That answers only half of the question: a handler would know that something changed but still could not get the proposal back. With the original exposed, the flag follows from a comparison. Turning the plain properties into ones that track their assignments would also be more machinery than the need justifies.

The new row case differs, because Item holds no storage of its own. Its getter and setter go straight to NewRow.DataItem. Copying DataItem in the constructor looks tempting, but it would freeze whatever the row holds at that moment. If the row receives its item after the event data is built, the copy would be stale, and I would have to check the code that begins a new row to rule that out. It would also make the constructor dereference its argument, which today it only stores.

So I capture lazily instead. The setter of Item, on its first use, remembers the current DataItem and then writes the new one as before. OriginalItem returns the remembered item once that has happened, and until then reads DataItem directly. A separate boolean is necessary, because null is a perfectly possible original item and cannot double as a marker for nothing remembered yet. The one additional cost is a single read of DataItem on the first assignment.

Take a new row whose DataItem is A. One handler assigns B and a second assigns C. Under the present code Item returns C at the end and A is unreachable through the event data. With the change Item still returns C, while OriginalItem returns A before, between and after the two assignments. If A is null, OriginalItem stays null after the assignments instead of falling through to C.

The editable column value is the simplest example of the other kind. Built with the value 100 and then set to 40 by a handler, it now reports 40 and the 100 is gone. Afterwards Value still reports 40 and OriginalValue reports 100. This constructor is public, so application code that creates such an object gets the same behaviour from the value it passes in. OriginalValue has to be recorded in this class, since the Value setter forwards to the base property and overwrites the only stored copy.

There are limits worth being plain about. The companions keep a reference, not a snapshot: a handler that mutates the generated column in place, rather than assigning another one, changes what OriginalColumn shows too. Likewise, a handler that writes to NewRow.DataItem directly before anyone uses Item bypasses the capture, and OriginalItem then reports what it wrote. Both seem acceptable, because the contract is about replacement through the event data, and guarding against the rest would mean copying objects these types know nothing about. I type OriginalColumn as DataGridColumn rather than as the narrower constructor parameter, so that it compares naturally with Column.

Tests should pin down, for each of the five types, that the original equals the proposal before any assignment and still does after one, and that the settable property returns the replacement. The new row deserves more: two successive assignments, a null original item, and a DataItem changed on the row after construction but before Item is first set, which OriginalItem should follow. Existing callers need no change, since members are only gained and Item still writes through to the row.

@@ -37,12 +37,18 @@
         {
             Property = property;
             Column = column;
+            OriginalColumn = column;
         }
 
         /// <summary>
         /// Gets or sets whether the column generation is cancelled.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Gets the column the grid generated, even after a handler has replaced Column.
+        /// </summary>
+        public DataGridColumn OriginalColumn { get; private set; }
 
         /// <summary>
         /// Gets or sets the generated column.
@@ -116,6 +122,14 @@
     /// </summary>
     public class DataGridBeginningNewRowEventArgs : EventArgs
     {
+        /// <summary>
+        /// The data item the new row held before Item was first assigned; only meaningful once
+        /// _itemReplaced is true, because null is a valid original item.
+        /// </summary>
+        private object _originalItem;
+
+        private bool _itemReplaced;
+
         internal DataGridBeginningNewRowEventArgs(DataGridNewRow newRow)
         {
             NewRow = newRow;
@@ -139,7 +153,25 @@
             // Item reads and writes straight through to the new row's DataItem, so a handler that
             // assigns it replaces the data item the new row will hold; NewRow must not be null.
             get { return NewRow.DataItem; }
-            set { NewRow.DataItem = value; }
+            set
+            {
+                // Only the first assignment records the original; later ones replace a replacement.
+                if (!_itemReplaced)
+                {
+                    _originalItem = NewRow.DataItem;
+                    _itemReplaced = true;
+                }
+                NewRow.DataItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data item the new row held before a handler replaced it through Item.
+        /// </summary>
+        public object OriginalItem
+        {
+            // Until Item is assigned, the new row itself still holds the original.
+            get { return _itemReplaced ? _originalItem : NewRow.DataItem; }
         }
     }
 
@@ -238,7 +270,13 @@
         public DataGridColumnEditableValueEventArgs(DataGridColumn column, T value)
             : base(column, value)
         {
-        }
+            OriginalValue = value;
+        }
+
+        /// <summary>
+        /// Gets the value this object was created with, even after a handler has replaced Value.
+        /// </summary>
+        public T OriginalValue { get; private set; }
 
         /// <summary>
         /// Gets or sets the value.
@@ -260,12 +298,18 @@
             Row = row;
             Type = type;
             DataItem = dataItem;
+            OriginalRow = row;
         }
 
         /// <summary>
         /// Gets the row type.
         /// </summary>
         public DataGridRowType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the row the grid proposed, even after a handler has replaced Row.
+        /// </summary>
+        public DataGridRow OriginalRow { get; private set; }
 
         /// <summary>
         /// Gets or sets the row.
@@ -448,7 +492,13 @@
         internal DataGridFilterLoadingEventArgs(IDataGridFilter filter)
         {
             Filter = filter;
-        }
+            OriginalFilter = filter;
+        }
+
+        /// <summary>
+        /// Gets the filter the grid was about to load, even after a handler has replaced Filter.
+        /// </summary>
+        public IDataGridFilter OriginalFilter { get; private set; }
 
         /// <summary>
         /// Gets or sets the filter.
